The AES helpers only work on text. Encryption takes a string and writes it through a UTF-8 writer, and decryption always turns the result back into a string through a reader. Raw bytes cannot be sent through the same key and IV unchanged. Lone UTF-16 surrogates make the writer fail, and a leading byte-order mark is stripped on the way back.

We want to encrypt and decrypt byte arrays directly, with the same cipher settings as the string methods. The string methods must behave exactly as they do now, including their error behaviour and their output bytes.

Today the two AES methods each build their own pipeline. `EncryptStringToBytes_Aes` creates an `AesManaged` and sets `Key` and `IV`, which gives CBC with PKCS7 padding by default. It then opens a `CryptoStream` in write mode over a `MemoryStream`, wraps that in a `StreamWriter` and writes the text. `DecryptStringFromBytes_Aes` does the mirror image with a read-mode `CryptoStream` and a `StreamReader`. Both pipelines end in text. Nothing in the class accepts or returns the plain bytes themselves.

That is a real gap for a class whose job is encryption. The client already sends its key and IV across as strings made by `getStringFromBytes`, and the server turns them back with `getBytesFromString`. Any binary payload would have to take a similar detour today: bytes to a string by copying raw char memory, then that string through the UTF-8 writer.

The detour breaks in predictable ways. Take the two bytes 00 D8. On a little-endian machine `getStringFromBytes` turns them into the single char U+D800, a lone high surrogate. The `StreamWriter` is built without an explicit encoding, so it uses its default UTF-8 encoding, which as far as I know is the strict variant. That makes the write throw an encoder fallback exception rather than produce ciphertext. An odd-length array does not even get that far, because `getStringFromBytes` throws `ArgumentException` from `BlockCopy`.

The reader side changes data too. `StreamReader` detects byte-order marks by default. Suppose a string starts with U+FEFF followed by "abc". The writer encodes it as EF BB BF 61 62 63, padded to one 16-byte block. After decryption the reader treats the first three bytes as a UTF-8 BOM and returns "abc". For binary data, any plaintext that happens to begin with FF FE or FE FF would be reinterpreted as UTF-16.

What I want is a second pair of public methods that take and return byte arrays and put no text encoding in between. The cleanest way to get that without duplicating the cipher setup a third and fourth time is one private core. It creates the `AesManaged`, sets the key and IV, picks the encryptor or the decryptor, runs the input through a write-mode `CryptoStream` into a `MemoryStream`, and returns `ToArray()`. All four public methods go through it, so the CBC/PKCS7 defaults and the key-length behaviour live in one place.

The obvious alternative is for the string methods to call `Encoding.UTF8.GetBytes` and then the byte methods. I am not doing that, because it would quietly change existing behaviour. `Encoding.UTF8` emits a preamble only through `GetPreamble` and not through `GetBytes`, but its fallback is the replacement kind and not the strict one, so a lone surrogate would encrypt to EF BF BD instead of throwing. Ordering matters as well. Today the key and IV are assigned before any text is encoded. A call with both a 10-byte key and a lone surrogate therefore throws `CryptographicException`, not an encoding error. Encoding up front would flip that order.

To keep all of this exact, the core does not take the input as a byte array. It takes a callback that receives the `CryptoStream` and writes into it. The string encryptor passes a callback that opens the same `StreamWriter` over that stream and writes `plainText`, just as now. The writer is still created only after `aesAlg.Key` and `aesAlg.IV` have been set. Its disposal still closes the `CryptoStream` and writes the final padded block. The outer `using` then disposes the already-closed `CryptoStream` again, as it does today. The byte encryptor's callback simply writes the array. For "é" the string path still produces C3 A9 plus fourteen bytes of PKCS7 padding in one block, the same ciphertext as before.

Decryption moves from a read-mode `CryptoStream` to a write-mode one inside the core. In write mode, disposing the stream calls the final-block step, which checks and strips the padding. So corrupt input or a wrong key still surfaces as a `CryptographicException` from the same transform, with the same message. The string decryptor then wraps the plain bytes in a `MemoryStream` and reads them with a default `StreamReader`. BOM detection and UTF-8 decoding therefore stay identical, and the U+FEFF "abc" example still comes back as "abc" from the string method.

The string decryptor keeps its whole body inside the existing try/catch. Its argument checks still name "cipherText", failures still print "Probleme pour decrypter la commande," with the message, and it still returns "". The encryptor keeps its three checks in the same order with the same parameter names. The key-length comment moves into the core next to the assignments it describes. The comment about reading `ToArray` only after the stream is closed also moves there, reworded to cover both directions of padding.

The new byte decryptor deliberately does not copy the swallow-and-print pattern. For string commands an empty result works as a failure flag, because the encryptor rejects empty text. A caller handling binary data is better served by seeing the exception itself: `ArgumentNullException` for missing arguments, and `CryptographicException` for a bad key length, a ciphertext length that is not a multiple of 16, or bad padding. I will say in its comment that a wrong key usually, though not always, shows up as a padding error. The byte encryptor rejects an empty array like the string version rejects "", so the symmetry described in the header still holds.

The file header currently speaks of "the two AES methods" mirroring each other. It has to describe two mirrored pairs on one shared pipeline, and say that the byte pair carries no text encoding. The other header sentences about the char-copy helpers stay true and stay as they are.

Nothing that callers use changes shape. `EncryptStringToBytes_Aes` keeps its signature and output bytes, and `DecryptStringFromBytes_Aes` keeps its signature and its "" on failure. `getStringFromBytes`, `getBytesFromString` and `EncodeMD5` are untouched. No wire format changes, since the ciphertext for a given string is byte-for-byte what it was. `Action<Stream>` needs only `System` and `System.IO`, both already imported.

Tests should pin down four things. First, a string round-trip produces exactly the ciphertext the old method produced for a fixed key and IV. Second, encrypting the bytes 00 D8 with the byte method and decrypting them returns 00 D8, while the string method still throws for U+D800. Third, a byte payload starting with EF BB BF comes back intact from the byte decryptor. Fourth, the byte decryptor throws `CryptographicException` on a 15-byte ciphertext, while the string decryptor still returns "" for the same input.

@@ -1,9 +1,11 @@
 /*
- * Static helpers to copy between strings and bytes, hash with MD5 and encrypt with AES. The two
- * AES methods mirror each other. The encryptor writes text through a UTF-8 StreamWriter into a
- * CryptoStream and returns the cipher bytes. The decryptor reads them back with the same key and
- * IV through a StreamReader. getBytesFromString and getStringFromBytes are also inverses: they
- * copy the raw UTF-16 char memory.
+ * Static helpers to copy between strings and bytes, hash with MD5 and encrypt with AES. The AES
+ * methods come in two mirrored pairs that share one CBC/PKCS7 pipeline. The string encryptor
+ * writes text through a UTF-8 StreamWriter into a CryptoStream and returns the cipher bytes; the
+ * string decryptor reads them back with the same key and IV through a StreamReader. The byte pair
+ * encrypts and decrypts raw byte arrays with no text encoding in between, so binary payloads come
+ * back unchanged. getBytesFromString and getStringFromBytes are also inverses: they copy the raw
+ * UTF-16 char memory.
  */
 using System;
 using System.Linq;
@@ -84,34 +86,35 @@
                 throw new ArgumentNullException("IV");
 
 
-            byte[] encrypted;
-
-            using (AesManaged aesAlg = new AesManaged())
-            {
-
-                // AesManaged defaults to CBC with PKCS7 padding. A key other than 16, 24 or 32
-                // bytes, or an IV other than 16 bytes, throws CryptographicException here.
-                aesAlg.Key = Key;
-                aesAlg.IV = IV;
-
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-                using (MemoryStream msEncrypt = new MemoryStream())
+            // The StreamWriter is opened inside the shared pipeline, after the key and IV are
+            // set, so a bad key is still reported before any encoding error in the text.
+            // Disposing the writer flushes and closes the CryptoStream, which writes the final
+            // padded block.
+            return TransformAes(Key, IV, true, csEncrypt =>
+            {
+                using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
                 {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            swEncrypt.Write(plainText);
-                        }
-                        // Read only after the writer's using block: disposing it flushes and
-                        // closes the CryptoStream, which writes the final padded block. ToArray
-                        // still works on the closed MemoryStream.
-                        encrypted = msEncrypt.ToArray();
-                    }
+                    swEncrypt.Write(plainText);
                 }
-            }
-            return encrypted;
+            });
+        }
+
+        //Chiffre un tableau de bytes en aes avec une clé spécifiée
+        public static byte[] EncryptBytes_Aes(byte[] plainBytes, byte[] Key, byte[] IV)
+        {
+            // Same rules as the string version: an empty array is rejected like null, so
+            // ciphertext from this method never decrypts to an empty array.
+            if (plainBytes == null || plainBytes.Length <= 0)
+                throw new ArgumentNullException("plainBytes");
+            if (Key == null || Key.Length <= 0)
+                throw new ArgumentNullException("Key");
+            if (IV == null || IV.Length <= 0)
+                throw new ArgumentNullException("IV");
+
+            // The bytes go straight into the CryptoStream with no text encoding, so any content,
+            // including byte pairs that are not valid UTF-16 or a leading byte-order mark, comes
+            // back unchanged from DecryptBytes_Aes.
+            return TransformAes(Key, IV, true, csEncrypt => csEncrypt.Write(plainBytes, 0, plainBytes.Length));
         }
 
         //Dechiffre une string en Aes avec une clé spécifiée
@@ -131,24 +134,15 @@
 
                 string plaintext = null;
 
-                using (AesManaged aesAlg = new AesManaged())
+                byte[] plainBytes = TransformAes(Key, IV, false, csDecrypt => csDecrypt.Write(cipherText, 0, cipherText.Length));
+
+                using (MemoryStream msDecrypt = new MemoryStream(plainBytes))
                 {
-                    aesAlg.Key = Key;
-                    aesAlg.IV = IV;
-
-                    ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-                    using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+                    // The StreamReader's default UTF-8 decoding matches the StreamWriter's
+                    // default encoding in the encryptor.
+                    using (StreamReader srDecrypt = new StreamReader(msDecrypt))
                     {
-                        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                        {
-                            // The StreamReader's default UTF-8 decoding matches the StreamWriter's
-                            // default encoding in the encryptor.
-                            using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                            {
-                                plaintext = srDecrypt.ReadToEnd();
-                            }
-                        }
+                        plaintext = srDecrypt.ReadToEnd();
                     }
                 }
                 return plaintext;
@@ -160,5 +154,50 @@
             }
 }
 
+        //Dechiffre un tableau de bytes en Aes avec une clé spécifiée
+        public static byte[] DecryptBytes_Aes(byte[] cipherBytes, byte[] Key, byte[] IV)
+        {
+            // Unlike the string version, failures are not printed and swallowed: bad arguments
+            // throw ArgumentNullException, and a bad key length, a ciphertext that is not a whole
+            // number of blocks or a padding error throw CryptographicException to the caller. A
+            // wrong key usually, but not always, shows up as a padding error.
+            if (cipherBytes == null || cipherBytes.Length <= 0)
+                throw new ArgumentNullException("cipherBytes");
+            if (Key == null || Key.Length <= 0)
+                throw new ArgumentNullException("Key");
+            if (IV == null || IV.Length <= 0)
+                throw new ArgumentNullException("IV");
+
+            return TransformAes(Key, IV, false, csDecrypt => csDecrypt.Write(cipherBytes, 0, cipherBytes.Length));
+        }
+
+        //Pipeline commun aux methodes AES: chiffre ou dechiffre ce que write ecrit dans le CryptoStream
+        private static byte[] TransformAes(byte[] Key, byte[] IV, bool encrypt, Action<Stream> write)
+        {
+            using (AesManaged aesAlg = new AesManaged())
+            {
+                // AesManaged defaults to CBC with PKCS7 padding. A key other than 16, 24 or 32
+                // bytes, or an IV other than 16 bytes, throws CryptographicException here.
+                aesAlg.Key = Key;
+                aesAlg.IV = IV;
+
+                ICryptoTransform transform = encrypt
+                    ? aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV)
+                    : aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+                using (MemoryStream msOutput = new MemoryStream())
+                {
+                    using (CryptoStream csTransform = new CryptoStream(msOutput, transform, CryptoStreamMode.Write))
+                    {
+                        write(csTransform);
+                    }
+                    // Read only after the CryptoStream's using block: closing it writes the final
+                    // block, adding the padding when encrypting and checking and removing it when
+                    // decrypting. ToArray still works on the closed MemoryStream.
+                    return msOutput.ToArray();
+                }
+            }
+        }
+
     }
 }
